A category file keeps a key-to-position lookup, but nothing on the component actually uses it to answer "where is this key?" or "give me this entry". Callers must remember to run makeDictionary and then index resDic themselves. Worse, calling setData after the lookup has been built leaves the old positions in place, so keys can point at the wrong entry of the new data. I want key lookups on the category file that build the lookup when needed and report a missing key without throwing. I also want setData to keep an already-built lookup in step with the new data.

Today ABTool_CategoryFile carries resInfo, whose data list holds one entry per resource, and resDic, which starts as null. makeDictionary fills resDic by walking resInfo.data and adding each key with its position. If a key repeats, only the first position is kept. That is all the class offers for finding things. A caller who wants an entry by key has to know that resDic may still be null, call makeDictionary, and then use the dictionary indexer. The indexer throws KeyNotFoundException for an unknown key, so every caller also needs its own ContainsKey or TryGetValue around it.

The more serious gap is in setData. Both overloads overwrite fileName, fileVersion, platform and resType, and they replace resInfo with a new ABTool_LightResourceInfo. They never touch resDic, and the doc comment says so openly, which leaves the fix up to the caller. If the caller forgets, resDic keeps positions that describe the previous resInfo.data and not the current one. Nothing catches this: a stale position that is still within range quietly returns some other entry.

A concrete case shows it. Suppose the first data has keys [a, b, a]. makeDictionary gives a→0 and b→1. Then setData is called with data whose keys are [c, a]. resDic still says a→0 and b→1. A lookup of "a" through resDic yields 0, which is now the "c" entry. A lookup of "b" yields 1, which is now the "a" entry. A lookup of "c" reports the key as missing even though it is there. Under the new code, setData sees that resDic has already been built and rebuilds it, so resDic becomes c→0 and a→1. A lookup of "b" then answers -1, meaning not present.

I considered two other ways to keep the lookup in step. The first is to set resDic back to null inside setData. That is the smallest change, but code elsewhere in the program probably reads resDic directly after loading a category. Any such reader would start failing with a null reference right after a reload. The second is to always build the dictionary inside setData. That would change resDic from null to filled for components that never ask for a key, and it would make every setData pay for a dictionary build. Rebuilding only when resDic already exists keeps both promises. Code that never built the lookup still sees null. Code that did build it gets a current one, and the dictionary it gets is a fresh instance from makeDictionary. That fresh instance is the one difference a caller of setData can notice, and the doc comments on resDic and setData will say so.

For the lookups themselves I plan three members next to makeDictionary. getIndex takes a key and returns its position in resInfo.data, or -1 when the key is not there. hasKey is true exactly when getIndex finds the key. tryGetData hands back the entry itself through an out parameter and returns whether it found one. tryGetData starts the out value at default(ABTool_LightResourceInfoData), so it compiles whether that type is a class or a struct. I don't have to make any assumption about the type's kind. The loader already assigns an element of resInfo.data to an ABTool_LightResourceInfoData local, so the element type is the one I expect.

getIndex builds resDic by calling makeDictionary when resDic is still null. That is the point of the feature: callers no longer need to remember the build step. makeDictionary reads resInfo.data without any check, so getIndex returns -1 when resInfo has not been set yet instead of building. In that case resDic stays null, and a later call after setData can still build it properly. A null key also returns -1 before anything else. Dictionary.TryGetValue throws on a null key, and "not found" is the honest answer for a key that cannot exist. An empty string is still looked up normally, because an entry could legitimately carry one.

tryGetData checks the position against resInfo.data.Count and resInfo for null before indexing. resInfo and resDic are public fields, so something outside the class can replace or shrink them between the build and the lookup. The bounds check turns that into a plain false rather than an out-of-range exception. It does not try to detect an entry whose key changed in place. That would mean comparing keys on every read, and the rebuild in setData already covers the normal way data gets replaced.

Duplicate keys keep their current meaning. makeDictionary is not changed, so with keys [a, b, a] getIndex("a") is 0 and tryGetData("a") yields the entry at position 0, never the one at position 2. Lookups on a file whose data has no entries build an empty dictionary and answer -1 or false for every key. After that resDic is non-null, so a later setData rebuilds it.

Beyond the new members and the two setData bodies, several comments have to change so they stay true. The header comment currently says the lookup stays null until makeDictionary runs, and that is no longer the whole story. The setData summary says resDic is left untouched and must be rebuilt by hand, which becomes false. makeDictionary's summary should mention that calling it again replaces resDic and that the lookups call it on their own. resDic gets a short summary of who fills it and when.

Nothing else in the file moves. AssetBundleResToolDefine, its enums, its index fields and RESOURCE_MAP_TYPE are unrelated to the lookup and stay exactly as they are. The loader keeps walking m_CategoryFile.resInfo.data by position and reading resType, which behaves the same. Code that builds resDic itself and indexes it keeps working too. The only difference it can meet is that resDic is rebuilt rather than stale after a later setData.

A test should pin down the stale case above. Build [a, b, a], call setData with [c, a], and expect getIndex("c") to be 0, getIndex("a") to be 1 and getIndex("b") to be -1. It should also expect resDic to be a different instance than before. A second case calls setData on a fresh component and checks that resDic is still null, then calls getIndex and checks that resDic is built. Further checks: getIndex(null) is -1, a lookup before any setData is -1 with resDic still null, and tryGetData for a missing key is false with the default value in the out parameter.

@@ -2,8 +2,8 @@
  * Shared constants and enums that classify asset-bundle resources, plus a component that describes
  * one bundle file. AssetBundleResToolDefine is a static holder whose index fields and enums are
  * read by the object, resource-info and setting classes. ABTool_CategoryFile is filled through a
- * setData overload. makeDictionary must run after that to build its key-to-position lookup, which
- * stays null until then.
+ * setData overload. Its key-to-position lookup stays null until makeDictionary runs or the first key
+ * lookup (getIndex, hasKey, tryGetData) builds it, and setData rebuilds it once it exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,12 +116,17 @@
     public ABTool_LightResourceInfo resInfo = null;
 
     /* @ rumtime only */
+    /// <summary>
+    /// Key-to-position lookup over resInfo.data. Filled by makeDictionary or by the first key lookup,
+    /// and rebuilt by setData once it has been built.
+    /// </summary>
     public Dictionary<string, int> resDic = null;
 
     /// <summary>
     /// Both overloads overwrite every field and replace resInfo with a new ABTool_LightResourceInfo
-    /// built from the argument. resDic is left untouched, so makeDictionary has to be run again to
-    /// match the new data.
+    /// built from the argument. If resDic has already been built it is rebuilt from the new data as a
+    /// new dictionary, so key lookups never answer with positions from the previous resInfo. A resDic
+    /// that was never built stays null.
     /// </summary>
     public void setData(string fileName_, string fileVersion_, AssetBundleResToolDefine.PLATFORM platform_, AssetBundleResToolDefine.RESOURCE_TYPE resType_, ABTool_ResourceInfo resInfo_)
     {
@@ -130,6 +135,8 @@
         platform = platform_;
         resType = resType_;
         resInfo = new ABTool_LightResourceInfo(ref resInfo_);
+        if (resDic != null)
+            makeDictionary();
     }
 
     public void setData(string fileName_, string fileVersion_, AssetBundleResToolDefine.PLATFORM platform_, AssetBundleResToolDefine.RESOURCE_TYPE resType_, ABTool_LightResourceInfo resInfo_)
@@ -139,11 +146,15 @@
         platform = platform_;
         resType = resType_;
         resInfo = new ABTool_LightResourceInfo(ref resInfo_);
+        if (resDic != null)
+            makeDictionary();
     }
 
     /// <summary>
     /// Maps each entry's key to its position in resInfo.data and needs resInfo to be set first. On
-    /// duplicate keys the first position wins: keys [a, b, a] give a→0 and b→1.
+    /// duplicate keys the first position wins: keys [a, b, a] give a→0 and b→1. Calling it again
+    /// replaces resDic with a fresh dictionary. getIndex, hasKey and tryGetData call it on their own
+    /// when resDic is still null.
     /// </summary>
     public void makeDictionary()
     {
@@ -154,4 +165,47 @@
                 resDic.Add(resInfo.data[i].key, i);
         }
     }
+
+    /// <summary>
+    /// Returns the position of key_ in resInfo.data, or -1 when the key is not there. Builds resDic
+    /// first if it is still null; returns -1 without building when resInfo is not set or key_ is null.
+    /// </summary>
+    public int getIndex(string key_)
+    {
+        if (key_ == null)
+            return -1;
+        if (resDic == null)
+        {
+            if (resInfo == null)
+                return -1;
+            makeDictionary();
+        }
+
+        int index;
+        if (!resDic.TryGetValue(key_, out index))
+            return -1;
+        return index;
+    }
+
+    /// <summary>
+    /// True when key_ names an entry of resInfo.data.
+    /// </summary>
+    public bool hasKey(string key_)
+    {
+        return getIndex(key_) >= 0;
+    }
+
+    /// <summary>
+    /// Finds the entry for key_. On success data_ holds resInfo.data at the key's position and the
+    /// result is true; otherwise data_ is the default value and the result is false.
+    /// </summary>
+    public bool tryGetData(string key_, out ABTool_LightResourceInfoData data_)
+    {
+        data_ = default(ABTool_LightResourceInfoData);
+        int index = getIndex(key_);
+        if (index < 0 || resInfo == null || index >= resInfo.data.Count)
+            return false;
+        data_ = resInfo.data[index];
+        return true;
+    }
 }
